Calling code that holds a FileType has no ready way to get the text the service expects under file_type. The obvious call, ToString, gives "PDF" or "HTML", while the lower-case text sits only in an attribute. Code holding a FileType should be able to get "pdf" or "html" directly, and a value that names no file type should be refused rather than turned into a meaningless string.

FileType keeps two spellings for each member. The name is upper case, and the Description attribute holds the lower-case text meant for file_type. The comment on the enum admits the trap: Enum.ToString returns the member name, and anyone who needs the request text has to read the attribute. Nothing beside the enum does that reading, so each consumer must either write its own reflection or fall into the trap. I know that a model elsewhere in the program carries a FileType property, while the report request is built with the PDF constant, so the enum probably does not reach the request today. The weakness bites as soon as someone connects the two.

The correct text is already attached to each member, so I want one conversion that reads it from there. An extension method, ToRequestValue, suits this because Enums is an ordinary class and cannot hold extension methods; a small static class next to it can. A switch over the members would be shorter, but it would state the same texts a second time and could drift from the attributes. Renaming the members to lower case would make ToString work, yet it would break code that uses the present names. I also point the PDF attribute at GlobalConstants.PDF, because the comment only claims that the two match, and using the constant makes that true by construction.

Take FileType.PDF: ToString gives "PDF" now and still does afterwards, while ToRequestValue gives "pdf". For FileType.HTML the pair is "HTML" and "html". I leave ToString alone, since an enum cannot override it and other code may use it for display.

The awkward input is a number cast to the enum. With only PDF and HTML defined, (FileType)5 is legal C#, and its ToString is "5". GetField finds no field called "5" and returns null, so the method throws InvalidEnumArgumentException carrying the parameter name, the number and the enum type. Passing "5" on would only move the failure to the service. A member added later without a Description meets the same exception, because falling back to its name would bring back the very mistake this is meant to prevent. The exception type lives in System.ComponentModel, like DescriptionAttribute, and GetCustomAttributes is an instance method on the field, so no further import is needed.

The enum comment has to change too, since it should send readers to the method instead of telling them to read the attribute themselves. Tests should pin "pdf" for PDF, "html" for HTML and the exception for an undefined number such as 5. A loop over all FileType values that checks each one converts would also catch a new member whose attribute was forgotten.

@@ -10,16 +10,41 @@
     public class Enums
     {
         /// <summary>
-        /// Enum.ToString gives the member name, "PDF" or "HTML", so code that needs the text sent
-        /// under file_type must read the Description attribute instead, which matches the PDF
-        /// constant below.
+        /// Enum.ToString gives the member name, "PDF" or "HTML", which is not the text sent under
+        /// file_type. Code that needs that text calls ToRequestValue, which reads it from the
+        /// Description attribute, so every member must carry one.
         /// </summary>
         public enum FileType
         {
-            [Description("pdf")]
+            [Description(GlobalConstants.PDF)]
             PDF,
             [Description("html")]
             HTML
+        }
+    }
+
+    /// <summary>
+    /// Turns a report file type into the text the service expects.
+    /// </summary>
+    public static class FileTypeExtensions
+    {
+        /// <summary>
+        /// Gives the text to send under file_type, such as "pdf". Throws
+        /// InvalidEnumArgumentException for a value that is not a member of the enum or that has
+        /// no Description, because its name or number would mean nothing to the service.
+        /// </summary>
+        public static string ToRequestValue(this Enums.FileType fileType)
+        {
+            System.Reflection.FieldInfo field = typeof(Enums.FileType).GetField(fileType.ToString());
+            if (field != null)
+            {
+                object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (descriptions.Length > 0)
+                {
+                    return ((DescriptionAttribute)descriptions[0]).Description;
+                }
+            }
+            throw new InvalidEnumArgumentException(nameof(fileType), (int)fileType, typeof(Enums.FileType));
         }
     }
 
